The boot-start scheduled task always waits exactly one minute after logon before starting the program, and users cannot change this. The delay should be a setting in the options panel, stored with the other options. An enabled task should pick up a new value straight away.

When BootStart is turned on, its setter builds a LogonTrigger with a hard-coded `TimeSpan.FromMinutes(1.0)` delay. A user whose network comes up slowly may want a longer wait, and a user with a fast machine may want none. Today the only way to change this is to edit the task by hand in Task Scheduler. The next time the option is toggled, that edit is overwritten. I want a `BootStartDelay` property, in minutes, that sits next to the other persisted options.

The property follows the same pattern as its neighbours. A backing field holds the value, the setter raises PropertyChanged, writes to `Global.CONFIG["Option"]` and calls `Global.SaveConfig()`. The value is written as a string, as DNS1 and DNS2 are. The constructor reads it back with `ToString()` and `int.TryParse`, so I don't rely on a numeric helper on the config entry that the file never uses. The constructor loads straight into the backing field, like every other option. That way, building the control does not save the config or touch the task.

If the delay changes while BootStart is true, the existing task still has the old delay. The simplest correct fix is to run the BootStart setter again with true. That setter already re-registers the definition under `Global.TASK_NAME`, replacing the old task. I prefer this to copying the task-building code into a second place.

There are a few edge cases. A missing, non-numeric or negative stored value falls back to 1, so existing installs keep today's one-minute behaviour. A negative value set from the UI is clamped to 0, and a zero delay means the task starts right at logon. The stale comment "delayed one minute" has to be corrected. Some examples:
- With no stored key, the delay stays 1 minute, as now.
- A stored "5" gives a trigger delay of 5 minutes where it is 1 today.
- Setting -2 from the panel stores "0".

A test should check that the trigger's delay matches the configured value, and that changing the setting while boot start is on re-registers the task.

@@ -72,9 +72,9 @@
 
                         LogonTrigger trigger = new LogonTrigger();
                         trigger.Enabled = true;
-                        // The start is delayed one minute after logon, and a StartBoundary of now
-                        // makes the trigger active from the moment of registration.
-                        trigger.Delay = TimeSpan.FromMinutes(1.0);
+                        // The start is delayed by BootStartDelay minutes after logon, and a
+                        // StartBoundary of now makes the trigger active from the moment of registration.
+                        trigger.Delay = TimeSpan.FromMinutes(BootStartDelay);
                         trigger.StartBoundary = DateTime.Now;
                         trigger.ExecutionTimeLimit = TimeSpan.FromMinutes(5.0);
                         td.Triggers.Add(trigger);
@@ -115,6 +115,31 @@
             }
         }
         
+        private int _BootStartDelay;
+        /// <summary>
+        /// Minutes the logon task waits before starting the program; negative values become 0.
+        /// </summary>
+        public int BootStartDelay
+        {
+            get
+            {
+                return _BootStartDelay;
+            }
+            set
+            {
+                _BootStartDelay = value < 0 ? 0 : value;
+                OnPropertyChanged("BootStartDelay");
+                Global.CONFIG["Option"]["BootStartDelay"] = BootStartDelay.ToString();
+                Global.SaveConfig();
+
+                // An enabled task is registered again so it picks up the new delay.
+                if (BootStart)
+                {
+                    BootStart = true;
+                }
+            }
+        }
+
         private bool _CustomDNS;
         public bool CustomDNS
         {
@@ -372,6 +397,12 @@
         {
             // IniFile 파일 읽기
             _BootStart = Global.CONFIG["Option"]["BootStart"].ToBool(false);
+            int bootStartDelay;
+            if (!int.TryParse(Global.CONFIG["Option"]["BootStartDelay"].ToString(), out bootStartDelay) || bootStartDelay < 0)
+            {
+                bootStartDelay = 1;
+            }
+            _BootStartDelay = bootStartDelay;
             _CustomDNS = Global.CONFIG["Option"]["CustomDNS"].ToBool(false);
             _DNS1 = Global.CONFIG["Option"]["DNS1"].ToString();
             _DNS2 = Global.CONFIG["Option"]["DNS2"].ToString();
